The Tank shield compares network clock readings as if that clock only ever counted up. Photon's network time falls back to zero after 4294967.295 seconds, and a session can begin at any point in that cycle. If the fallback happens while a shield is held, the host refuses every further pulse and the lease no longer runs out by itself, while clients discard or cancel valid shield states. Pulses, expiry and received states should carry on correctly across the fallback. Shield timing at all other moments, and what is sent over the network, should stay the same.

The shield is a lease measured on a clock shared by host and clients. A remote owner's pulse reaches AcceptTankShieldPulse with info.SentServerTime, and that stamp is compared directly with TankShieldTime, so TankShieldTime is probably PhotonNetwork.Time whenever a room is networked. Photon derives both from an unsigned 32-bit count of milliseconds and documents that the value goes from 4294967.295 back to 0. It also documents that the value can start anywhere, so a short session can meet the fallback just as a long one can.

Every comparison here assumes a later moment is a larger number. In AcceptTankShieldPulse the spacing check is sentAt - lastTankShieldSentAt < 0.065. Take a last accepted stamp of 4294967.25, a new stamp of 0.05 and a host time of 0.08. The true gap is 0.096 s and the pulse is 0.03 s old, so it ought to pass. The subtraction gives about minus 4.29 million, which is below 0.065, so this pulse is refused, and so is each one after it for as long as that last stamp stands.

Expiry fails in the opposite direction. TickTankShield ends the lease when TankShieldTime >= tankShieldUntil. With an expiry of 4294967.50 and a clock that now reads 0.30, the lease is 0.096 s overdue, yet the comparison stays false for the whole next cycle. The two faults combine badly: pulses no longer refresh the shield, and the absence of pulses no longer ends it, which is the one guarantee a lease is meant to give.

Clients have trouble on both sides of the fallback, because their clock and the host's need not cross it at the same instant. A client already at 0.02 that receives an expiry of 4294967.40 sees something far beyond one lease plus 0.1 s and drops the state. A client still at 4294967.28 that receives 0.30 judges the expiry to be past, stores 0 and stops the visual. The real remainders are 0.084 s and 0.316 s.

The cure is to measure a signed distance between two readings instead of ordering the raw numbers. If the plain difference exceeds half a cycle in either direction, one full cycle of 4294967.296 s is taken off or added. The spans this shield deals in are around a second or less, while half a cycle is more than twenty days, so the correction can only trigger at the fallback. With the numbers above, the pulse gap comes out as 0.096 and passes, and the overdue lease comes out as minus 0.096 and ends.

Zero needs separate care, because a tankShieldUntil of 0 means the shield is off, not that it expires at clock zero. Fed straight into the distance calculation in the upper half of the cycle, 0 would look like a moment still to come: at 4294967.00 it would seem 0.296 s away. The start cue would then be skipped and a stop state could be read as a live one. So the remaining time is computed in one place that answers 0 for any expiry that is not positive, and the cue decision, the visual duration, the received state and the tick all ask it.

NegativeInfinity as the initial lastTankShieldSentAt keeps working. The distance from it to any finite stamp is positive infinity, and subtracting a cycle leaves infinity, so a first pulse still clears the spacing check. The explicit tests for NaN and infinity on sentAt and until remain, and they still reject such values whatever the distance calculation returns for them.

On receipt I store the expiry as the client's own time plus the remainder, not as the host's number. TankShieldActive probably compares tankShieldUntil with the plain clock, which still has to be checked, and a host value of 0.30 would look inactive to a client at 4294967.28. Stored as 4294967.596 it reads correctly under a plain comparison too. Away from the fallback, now plus the remainder is the host's expiry again, apart from floating-point rounding.

I considered wrapping tankShieldUntil back into the cycle whenever it is set. That would make a live lease look expired to any plain comparison made just before the fallback, so I leave now + TankShieldLease as it is and let it run past the end of the cycle. Resetting the shield on noticing a backwards jump would also be simpler, but it would drop a shield the player is still holding. The RPC keeps its parameters and the host goes on sending the same value.

Tests should pin the four fallback cases above: the accepted pulse, the lease that ends, and a client on either side of the host. They should also confirm that an expiry of 0 counts as off late in the cycle, and that a first pulse passes. Ordinary readings matter as much: with a host time of 10.0 and a last stamp of 9.95, a stamp of 10.0 must still fail and 10.02 must still pass.

@@ -33,6 +33,11 @@
     /// spacing check.
     /// </summary>
     private double lastTankShieldSentAt = double.NegativeInfinity;
+    /// <summary>
+    /// Length in seconds of one cycle of the network clock, which counts milliseconds in 32 bits
+    /// and then starts again at zero.
+    /// </summary>
+    private const double TankShieldClockWrap = 4294967.296;
     private readonly HashSet<int> pendingMageHeals = new();
     private double lastMageHealSentAt = double.NegativeInfinity;
     private readonly HashSet<int> pendingMageShouts = new();
@@ -161,16 +166,17 @@
         // accepted stamp. Example: with now = 10.0 and last = 9.95, a stamp of 10.0 fails the
         // spacing check (gap 0.05), while 10.02 passes (gap 0.07).
         if (!Host || ForRole(avatar, RoleId.Tank) != this || !TankShieldVisual.Available ||
-            double.IsNaN(sentAt) || double.IsInfinity(sentAt) || sentAt > now + 0.1 ||
-            now - sentAt > 0.75 ||
-            sentAt - lastTankShieldSentAt < 0.065)
+            double.IsNaN(sentAt) || double.IsInfinity(sentAt) ||
+            TankShieldSpan(now, sentAt) > 0.1 ||
+            TankShieldSpan(sentAt, now) > 0.75 ||
+            TankShieldSpan(lastTankShieldSentAt, sentAt) < 0.065)
         {
             return;
         }
 
         // Read before the lease is extended, so the cue plays only when the shield was off and not
         // on every refresh pulse.
-        bool started = tankShieldUntil <= now;
+        bool started = TankShieldRemaining(tankShieldUntil, now) <= 0;
         lastTankShieldSentAt = sentAt;
         // Each accepted pulse moves the expiry to now plus the lease, so the shield stays up only
         // while pulses keep arriving.
@@ -199,8 +205,29 @@
         if (!avatar.isLocal || tankShieldHeld)
         {
             // Passes the remaining lease in seconds.
-            TankShieldVisual.Show(avatar, (float)(tankShieldUntil - TankShieldTime));
-        }
+            TankShieldVisual.Show(avatar, (float)TankShieldRemaining(tankShieldUntil, TankShieldTime));
+        }
+    }
+
+    /// <summary>
+    /// Signed seconds from one clock reading to another. A difference of more than half a cycle
+    /// means the clock started again between the two, so one cycle is taken off or added.
+    /// </summary>
+    private static double TankShieldSpan(double from, double to)
+    {
+        double span = to - from;
+        if (span > TankShieldClockWrap / 2) return span - TankShieldClockWrap;
+        if (span < -TankShieldClockWrap / 2) return span + TankShieldClockWrap;
+        return span;
+    }
+
+    /// <summary>
+    /// Seconds left until the given expiry, zero or less once it has passed. An expiry of 0 means
+    /// the shield is off and must not be read as a point on the clock.
+    /// </summary>
+    private static double TankShieldRemaining(double until, double now)
+    {
+        return until > 0 ? TankShieldSpan(now, until) : 0;
     }
 
     private void SendTankShieldState(Player target = null)
@@ -224,20 +251,24 @@
     {
         if (!FromHost(info)) return;
         EnsureScene();
+        double now = TankShieldTime;
+        double remaining = TankShieldRemaining(until, now);
         // Drops states from another revision, older or repeated sequences, non-finite times, and
         // expiries more than one lease plus 0.1 s in the future.
         if (revision != receivedRevision || sequence <= receivedTankShieldState ||
             double.IsNaN(until) || double.IsInfinity(until) ||
-            until > TankShieldTime + TankShieldLease + 0.1)
+            remaining > TankShieldLease + 0.1)
         {
             return;
         }
         receivedTankShieldState = sequence;
         // The lease is kept only if this relay is the Tank and the expiry is still ahead. The
         // local avatar must also be sending, so it ignores host updates while it is not.
-        bool local = ForRole(avatar, RoleId.Tank) == this && until > TankShieldTime &&
+        bool local = ForRole(avatar, RoleId.Tank) == this && remaining > 0 &&
                      (!avatar.isLocal || tankShieldSending);
-        tankShieldUntil = local ? until : 0;
+        // Stored on this client's clock, because the host's may already have started again at
+        // zero, or not yet.
+        tankShieldUntil = local ? now + remaining : 0;
         if (tankShieldUntil > 0) ShowTankShield();
         else TankShieldVisual.Stop(avatar);
     }
@@ -250,7 +281,8 @@
             ResetTankShield(Host);
             return;
         }
-        if (tankShieldUntil > 0 && TankShieldTime >= tankShieldUntil)
+        // Measured as time left, so a lease that spans the clock's restart still runs out.
+        if (tankShieldUntil > 0 && TankShieldRemaining(tankShieldUntil, TankShieldTime) <= 0)
         {
             // The host stops and broadcasts; a client only clears its own copy and waits for the
             // host's state.
